The training success popup gives every aspect a titled cell and every skill in it a row, whether or not training moved that skill. When a session touches only a few skills, the player has to scroll past unchanged ones to find the result.

We want a setting on the popup, editable in the inspector and off by default, that leaves out skills whose progress is zero and aspects where nothing moved. Losses must still appear. If no skill moved at all, the full list should be shown, so the popup never opens empty. With the setting off, the popup must look as it does now.

The popup builds its list straight from the dictionary of skills sorted by aspect. Each aspect other than Playform gets an instantiated cell with a title, and the rows are then driven by the length of statList. Nothing between the sorting and the instantiation asks whether a skill actually moved, so an unchanged skill takes up as much room as one with a real gain. That is the gap: the popup is about results, but it lists the whole inventory.

The decision has to come before the cell is instantiated. If I only skipped rows inside the loop, an aspect with no movement would still leave a title with nothing under it. So I want to reduce the list first, then decide whether the cell is worth spawning, and leave the row loops alone. They run to statList.Count, and statList is the same object as listItem.Value, so removing entries in place keeps the count and the indexed skills in step. Building a filtered copy would be worse here: the existing comment says the loop reads listItem.Value[i], and a shorter copy would pair its count with the wrong entries.

The Technique cell needs more care, because it also carries the Playform skills. At present they are appended after the cell exists. If I filtered at the top of the branch without moving that step, a club whose Technique skills stood still but whose Playform skills improved would lose the cell, and the Playform gains with it. The append therefore moves to the start of the branch, ahead of the check. Nothing between the old and new position reads the list, so with the setting off the order and the number of rows stay the same.

Take Technique skills with progress 2, 0 and -1, and Playform skills with 0 and 3. Today the merged list has five entries and the cell gets five rows. With the setting on, the two zeros go and three remain: 2, -1 and 3. The loss survives because the test is equality with zero, not whether the value is positive. Now take another aspect with two skills, both at 0, in that same session. Today it gets a title and two rows; with the setting on its list becomes empty and the cell is never spawned.

The awkward case is a session in which nothing moved. Plain filtering would then remove every cell and leave a popup with an empty scroll area. A "nothing changed" message would need a localized text that I would have to assume exists, so falling back to the full list is the safer choice. Before the main loop I check whether any skill in any aspect has non-zero progress, and hiding only takes effect if one does. This check runs over the untouched lists, before the loop starts clearing them.

The setting is a private serialized bool defaulting to false, in the same style as the button fields. Existing prefabs should therefore keep the present view until someone ticks the box. With it off, the helper returns true without touching the list, so even an aspect that has no skills keeps its titled cell as it does now. When the helper returns false, the loop continues past statList.Clear(), which is harmless because the list is already empty at that point.

I compare progress with zero exactly. Progress is probably a plain number, which should be confirmed, and if it is a float then a very small gain still counts as movement and keeps its row. I prefer that to a threshold, since a cutoff would hide real results on the strength of a value I would have to invent. The header comment and the five-row example in the Technique branch also need adjusting, as both describe a row for every skill.

A test should pin down four things: with the setting off, cells and rows match today's for a mix of zero and non-zero skills; with it on, the example above gives three rows and no cell for the idle aspect; a Playform gain alone still produces the shared cell; and an all-zero club shows the full list.

@@ -3,6 +3,8 @@
  * popup, then groups the current user's club skills by training aspect. It spawns one titled cell
  * per aspect and fills it with a progress row for each skill in that aspect. Technique and
  * Playform skills share a single cell, so the Playform aspect gets no cell of its own.
+ * With hideUnchangedSkills on, skills without progress get no row and cells left without rows are
+ * not spawned, unless no skill has any progress, in which case everything is listed.
  */
 using Enums.Training;
 using System;
@@ -30,6 +32,10 @@
     [SerializeField]
     private Button closeButton;
 
+    // Leaves out skills whose progress is zero, and aspects in which no skill has progress.
+    [SerializeField]
+    private bool hideUnchangedSkills = false;
+
     public void InitializeGUI()
     {
         okayButton.onClick.AddListener(() =>
@@ -46,6 +52,16 @@
        
         Dictionary<TrainingIDSystem.TrainingAspects, List<ClubSkill>> clubStatsListDict = TrainingIDSystem.SortClubSkillsByTrainingAspect(currentClub.ClubSkills);
         List<ClubSkill> statList = new List<ClubSkill>();
+
+        // Hiding only applies if at least one skill has progress, so the popup never opens empty.
+        bool hideUnchanged = false;
+        if (hideUnchangedSkills)
+        {
+            foreach (List<ClubSkill> skills in clubStatsListDict.Values)
+            {
+                hideUnchanged |= skills.Exists(skill => currentClub.ClubSkills[skill.ID].Progress != 0);
+            }
+        }
         
         foreach (var listItem in clubStatsListDict)
         {
@@ -54,15 +70,20 @@
             statList = listItem.Value;
             if(listItem.Key == TrainingIDSystem.TrainingAspects.Technique)
             {
+                // Because statList is the Technique entry itself, appending the Playform skills
+                // here also lets listItem.Value[i] in the loop below reach them; for example, 3
+                // Technique plus 2 Playform skills give 5 rows under one title if none is hidden.
+                statList.AddRange(clubStatsListDict[TrainingIDSystem.TrainingAspects.Playform]);
+                if (!PrepareCellSkills(statList, currentClub, hideUnchanged))
+                {
+                    continue;
+                }
+
                 GameObject aspectCell = Instantiate(mainCell, scrollViewContent);
                 aspectCell.GetComponentInChildren<TextMeshProUGUI>().text = TrainingIDSystem.TrainingAspects.Technique.GetLocalizationKey().GetLocalizedWord() + " & "+"PlayForm".GetLocalizedWord();
 
 
                 Transform resultContainer = aspectCell.GetComponentInChildren<VerticalLayoutGroup>().transform;
-                // Because statList is the Technique entry itself, appending the Playform skills
-                // here also lets listItem.Value[i] in the loop below reach them; for example, 3
-                // Technique plus 2 Playform skills give 5 rows under one title.
-                statList.AddRange(clubStatsListDict[TrainingIDSystem.TrainingAspects.Playform]);
 
                 for (int i = 0; i < statList.Count; i++)
                 {
@@ -78,6 +99,11 @@
             }
             else if(listItem.Key != TrainingIDSystem.TrainingAspects.Playform)
             {
+                if (!PrepareCellSkills(statList, currentClub, hideUnchanged))
+                {
+                    continue;
+                }
+
                 GameObject aspectCell = Instantiate(mainCell, scrollViewContent);
                 aspectCell.GetComponentInChildren<TextMeshProUGUI>().text = listItem.Key.GetLocalizationKey().GetLocalizedWord();
 
@@ -96,5 +122,17 @@
         }
     }
 
+    // Removes the unchanged skills from the given list itself when they are to be hidden, and
+    // returns whether the cell for that list should be spawned.
+    private bool PrepareCellSkills(List<ClubSkill> skills, Club club, bool hideUnchanged)
+    {
+        if (!hideUnchanged)
+        {
+            return true;
+        }
+        skills.RemoveAll(skill => club.ClubSkills[skill.ID].Progress == 0);
+        return skills.Count > 0;
+    }
+
   
 }
